Parsing a scan setting accepts a source that carries only some of its output file, resolution and colour parts, but converting back always fills in all three. A part the source left out therefore goes out with constructor defaults or with values from an earlier parse, and a caller can neither find out nor prevent this. Callers need to see which parts the last parsed source carried, and to choose which parts the converted setting contains, with the others left null. Without such a choice, all three parts must still be sent as today.

Parse and ToScanSetting disagree about what a scan setting may look like. Parse tests FileTypeSetting, ResolutionSetting and ColorSetting against null one by one and skips whichever is missing, so a partial source is legitimate input. ToScanSetting has no matching idea: it assigns all three parts unconditionally, each from the corresponding field. Whatever was absent on the way in becomes present on the way out.

What gets sent for an absent part depends on history. The constructor gives every field an instance, so after a single Parse the skipped field still holds that instance and the conversion presumably sends its default values. If the object was parsed before with a fuller source, the skipped field still holds what that earlier source put there. Either way the receiver sees an explicit choice nobody made in the current source.

Take a source with FileTypeSetting and ColorSetting filled in and ResolutionSetting null. Under the present lines the output file and colour fields are replaced and parsed, the resolution block is skipped, and ToScanSetting then assigns ResolutionSetting from m_Resolution.ToResolutionSetting(). The result has three parts where the source had two. Nothing on the object records that the third one was filled in locally, so even a careful caller has no way to notice it from the setting alone.

There are two separate needs here: knowing what arrived, and deciding what leaves. I keep them as two properties over one small flags enumeration, ScanSettingParts, with OutputFile, Resolution and Color as its bits plus None and All. ParsedParts is read-only and reports what the last parsed source carried. PartsToSend is read and write and controls the conversion. Passing a partial setting through is then a single assignment of the first to the second.

The tempting alternative is to let Parse drive the conversion directly, so that absent parts are dropped automatically. I reject that because it changes what existing callers get. The scan application setting class calls Parse and later ToScanSetting on the same object, and today it receives all three parts whatever the source held. Code built on top of it probably relies on that, so omission has to be something a caller asks for.

Automatic dropping also has a trap of its own. The parts are handed out through getters, so a caller can fetch the Resolution object after parsing a source without one and change it in place. This class would not see that change and would silently discard it. With an explicit choice, a caller who edits a part knows to include it, and the default includes it anyway.

Another way would be to let callers assign null to a part and have the conversion skip null fields. That mixes up "not sent" with "not there": the caller would lose the instance it may want to edit or send later, and anyone reading the property would have to cope with null. Keeping the selection apart from the values lets a part be held back and then sent again with its values intact.

Three pairs of boolean properties would work as well, but copying what arrived into what leaves would take three assignments, and forgetting one would be easy. A flags value copies as a whole and combines naturally, for example OutputFile together with Color. The attribute it needs lives in System, which the file already imports. I test bits with a plain bitwise and, which works on any framework version the library may target.

In Parse I clear the record before looking at the first part and add each bit only after that part has been parsed. A second Parse therefore never inherits bits from the first, and if one of the part parsers throws, the record does not claim a part that was not completed. Parse does not touch PartsToSend. This means a caller reusing one object for several sources has to copy the parsed parts again after each Parse, and the property comment says so.

In ToScanSetting an excluded part is assigned null explicitly instead of being skipped. I do not want the outcome to depend on whether the Common class creates its own sub-objects in its constructor, which I would otherwise have to check. Null is also exactly what Parse treats as absent, so the two directions finally use the same convention. Entry stays at "2" in every case, since it is not one of the parts being selected, and its comment about the round trip remains true.

With the earlier source, ParsedParts is now OutputFile combined with Color, numerically 1 plus 4, so 5. If the caller copies that into PartsToSend, the test for Resolution, whose bit is 2, yields zero and ResolutionSetting becomes null, while the other two parts are converted as before. If the caller does nothing, PartsToSend is still All, which is 7, every test succeeds, and the same three conversion calls supply the same three assignments as under the present lines.

A few edge values deserve thought. On an object that has never been parsed, ParsedParts is None, so copying it would produce a setting with Entry and no parts at all; that is consistent, but worth stating in the comment, because someone building a setting from scratch should leave the default alone. Bits outside the three known ones have no effect, so I see no reason to reject them. A field that a caller has set to null is not dereferenced as long as its part is excluded, and it fails as it does now when the part is included.

One thing still has to be checked outside this class: how the device treats a scan setting with a missing part. Since Parse already expects null parts, the structure probably allows them and the device probably falls back to its own configuration, but the choice belongs to the caller who opts in. No other class should need to change, because the two existing method signatures stay as they are and the new members are purely additional.

A test should first pin the default: parse a partial source, convert, and check that all three parts are supplied and PartsToSend is still All. Then it should copy ParsedParts and check that only the missing part is null, for each part in turn. A further case should parse a full source followed by one without colour and check that the Color bit is gone, so that the stale colour can be held back. Finally, excluding a part and then including it again should send the values it held all along.

@@ -26,6 +26,16 @@
         /// </summary>
         private ScanColorSetting m_Color;
 
+        /// <summary>
+        /// Parts which the last parsed source carried
+        /// </summary>
+        private ScanSettingParts m_ParsedParts;
+
+        /// <summary>
+        /// Parts which ToScanSetting puts into its result
+        /// </summary>
+        private ScanSettingParts m_PartsToSend;
+
         /// public constructor
         /// <summary>
         /// The operator to create an object<BR />
@@ -34,6 +44,10 @@
         /// </summary>
         public ScanSetting()
         {
+            // Nothing has been parsed yet, and every part is sent unless the caller decides otherwise.
+            m_ParsedParts = ScanSettingParts.None;
+            m_PartsToSend = ScanSettingParts.All;
+
             // All three parts start non-null, so ToScanSetting can call them without null checks.
             m_OutputFile = new ScanOutputFileSetting();
             m_Resolution = new ScanResolutionSetting();
@@ -46,6 +60,9 @@
         /// <param name="source">The original data for parsing</param>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanSettingNS.ScanSetting source)
         {
+            // The record describes this source only, so the parts of an earlier Parse are forgotten.
+            m_ParsedParts = ScanSettingParts.None;
+
             // Parser of OUTPUT
             if (source.FileTypeSetting != null)
             {
@@ -53,6 +70,7 @@
                 // not carry over into this part.
                 m_OutputFile = new ScanOutputFileSetting();
                 m_OutputFile.Parse(source.FileTypeSetting);
+                m_ParsedParts |= ScanSettingParts.OutputFile;
             }
 
             // Parser of RESOLUTION
@@ -60,6 +78,7 @@
             {
                 m_Resolution = new ScanResolutionSetting();
                 m_Resolution.Parse(source.ResolutionSetting);
+                m_ParsedParts |= ScanSettingParts.Resolution;
             }
 
             // Parser of COLOR
@@ -67,6 +86,7 @@
             {
                 m_Color = new ScanColorSetting();
                 m_Color.Parse(source.ColorSetting);
+                m_ParsedParts |= ScanSettingParts.Color;
             }
         }
 
@@ -81,9 +101,17 @@
             // Entry is always sent as "2"; Parse does not read it back, so a round trip cannot
             // keep any other value.
             aret.Entry = "2";
-            aret.FileTypeSetting = m_OutputFile.ToFileTypeSetting();
-            aret.ResolutionSetting = m_Resolution.ToResolutionSetting();
-            aret.ColorSetting = m_Color.ToColorSetting();
+
+            // A part which is not to be sent is set to null, which is what Parse takes as absent.
+            aret.FileTypeSetting = ((m_PartsToSend & ScanSettingParts.OutputFile) != 0)
+                ? m_OutputFile.ToFileTypeSetting()
+                : null;
+            aret.ResolutionSetting = ((m_PartsToSend & ScanSettingParts.Resolution) != 0)
+                ? m_Resolution.ToResolutionSetting()
+                : null;
+            aret.ColorSetting = ((m_PartsToSend & ScanSettingParts.Color) != 0)
+                ? m_Color.ToColorSetting()
+                : null;
 
             return (aret);
         }
@@ -114,6 +142,58 @@
             get { return m_Color; }
             set { m_Color = value; }
         }
+
+        /// <summary>
+        /// A getter of the variable m_ParsedParts (parts which the last parsed source carried)<BR />
+        /// The value is None as long as nothing has been parsed.
+        /// </summary>
+        public ScanSettingParts ParsedParts
+        {
+            get { return m_ParsedParts; }
+        }
+
+        /// <summary>
+        /// A getter/setter of the variable m_PartsToSend (parts which ToScanSetting puts into its result)<BR />
+        /// The default is All. Parse does not change this value: to send only what a source carried,
+        /// assign ParsedParts to it after each Parse.
+        /// </summary>
+        public ScanSettingParts PartsToSend
+        {
+            get { return m_PartsToSend; }
+            set { m_PartsToSend = value; }
+        }
+    }
+
+    /// <summary>
+    /// Parts of a SCAN setting, which can be combined
+    /// </summary>
+    [Flags]
+    public enum ScanSettingParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// OutputFile setting
+        /// </summary>
+        OutputFile = 1,
+
+        /// <summary>
+        /// Resolution setting
+        /// </summary>
+        Resolution = 2,
+
+        /// <summary>
+        /// Color setting
+        /// </summary>
+        Color = 4,
+
+        /// <summary>
+        /// All parts
+        /// </summary>
+        All = OutputFile | Resolution | Color
     }
 
     /// <summary>
